A form Tag of the "param:" kind can crash the form over harmless input. A trailing ';', an empty segment or a segment without '=' throws while the Tag is parsed. A key that appears twice also throws. Asking for a key that the Tag does not carry throws KeyNotFoundException, although the same lookup returns "" when the form has no parameters at all. Segments that carry no parameter should be ignored, a repeated key should keep its last value, and a missing key should read as "".

Today GetParams() takes the text after "param:" and splits it on ';'. For each segment it takes the text before the first '=' as the key and the rest as the value, and it stores the pair with Add. Two failures come straight out of that. A segment with no '=' has IndexOf return -1, so Substring(0, -1) throws ArgumentOutOfRangeException. The easiest way to get such a segment is a trailing separator: "param:a=1;" splits into "a=1" and "". The second failure is a repeated key, as in "param:a=1;a=2", where Add throws ArgumentException. Both happen while the Tag is being read, so the form fails over formatting that carries no meaning.

The keyed overload, GetParams(strKey), is also inconsistent. With no parameters it quietly returns "", but with parameters present and the key absent, the indexer throws KeyNotFoundException. A caller therefore has to know in advance which keys a particular Tag carries, even though an empty Tag already gets a soft answer.

I want the parser to skip any segment that has no '='. That covers empty and whitespace-only segments too, since they have no '=' either. For repeated keys I could reject the Tag or keep the first value, but assigning through the indexer is the simplest choice and gives "last one wins", which is how repeated settings are usually read. The existing rule that only the first '=' splits key from value stays, so "b=x=y" still gives key "b" and value "x=y". I look up the position of '=' once and reuse it instead of calling IndexOf twice. For the keyed lookup, TryGetValue with a "" fallback makes a missing key behave like a missing Tag, which matches the early returns already in the method.

Examples under the current code: "param:a=1;" throws, "param:a=1;a=2" throws, and GetParams("b") on "param:a=1" throws. Under the new code the first gives {a:"1"}, the second gives {a:"2"}, and the third returns "". A Tag such as "param:x", whose only segment is skipped, now leaves an empty dictionary. The keyed overload already answers "" for an empty dictionary, and the dictionary is cached, so the Tag is not parsed again. A Tag that is missing or does not start with "param:" still returns null from GetParams() and "" from the keyed overload, exactly as before. A segment like "=5" still yields an empty key, as it does today.

Both doc comments describe the throwing behaviour, so they need to change to describe skipping, last-wins and the "" fallback. Tests should cover a trailing ';', an empty middle segment, a repeated key, a value that contains '=', and a lookup of an absent key.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Parses a Tag such as "param:a=1;b=2" into {a:"1", b:"2"} once and caches it. The key is
         /// the text before the first '=' and the value is the rest, so a value may itself contain
-        /// '='. A segment without '=' makes Substring throw, and a repeated key makes Add throw.
+        /// '='. Segments without '=' (including blank ones) are ignored, and a repeated key keeps
+        /// the last value given.
         /// </summary>
         private Dictionary<string, string> GetParams()
         {
@@ -128,23 +129,29 @@
                 this._params = new Dictionary<string, string>();
                 foreach (string pr in prs)
                 {
-                    string key = pr.Substring(0, pr.IndexOf('='));
-                    string val = pr.Substring(pr.IndexOf('=') + 1);
-                    this._params.Add(key, val);
+                    // Blank segments, such as the one after a trailing ';', and segments without
+                    // '=' carry no parameter and are skipped.
+                    int viTri = pr.IndexOf('=');
+                    if (viTri < 0) continue;
+                    string key = pr.Substring(0, viTri);
+                    string val = pr.Substring(viTri + 1);
+                    // A repeated key keeps the last value given.
+                    this._params[key] = val;
                 }
             }
             return this._params;
         }
         /// <summary>
-        /// Returns "" when there are no parameters at all. When parameters exist but strKey is not
-        /// among them, the indexer throws KeyNotFoundException.
+        /// Returns "" when there are no parameters at all or when strKey is not among them.
         /// </summary>
         private string GetParams(string strKey)
         {
             Dictionary<string, string> strData = this.GetParams();
             if (strData == null) return "";
             if (strData.Count == 0) return "";
-            return strData[strKey];
+            string val;
+            if (!strData.TryGetValue(strKey, out val)) return "";
+            return val;
         }
         //gia tri mac dinh nguon von, chuong, loaikhoan
         #region Giatri mac dinh, ngoai te, id trong bien he thong
